When a line chart's part data contradicts itself, converting it fails with a bare index error that identifies neither the chart nor the fault. This happens when a trend type 2 chart has an axis without pens, or when the declared Y-axis count exceeds the stored axis records. Both cases should fail as invalid data, with a message giving the chart name and the mismatch. Charts that convert today must convert unchanged.

Both failures come from trusting one part of the chart data to agree with another. In the device registration, a `TrendType` of 2 leads straight to `yAxisStruct.PenDataStructVTypeList[0]`, with no check that the axis has a pen. In the component conversion, the digit loop runs up to `advancedDataRangeStruct.YAxisCount` while indexing a list built from `yAxesDataStructList`. The existing comment says the count must not exceed that length, but nothing enforces it. The result is an index exception, probably `ArgumentOutOfRangeException`, whose text only says that an index is out of range.

Take a chart named Tank with `TrendType` 2, whose axis with `AxisNo` 1 has an empty pen list. Today the `[0]` access throws the generic index error. With the check it throws `InvalidDataException` with the text "Line chart 'Tank' has trend type 2, but Y axis 1 has no pen data." If Tank instead declares 3 Y axes and has 2 records, the loop today fails when it reaches index 2. The new message is "Line chart 'Tank' declares 3 Y axes, but has only 2 Y-axis records."

I considered skipping the pen devices when the list is empty, and capping the loop at the number of records. Both would hide damaged data: the chart would appear to convert while missing its style devices or an axis. These inputs already fail, so I keep the failure and make it explain itself. `InvalidDataException` fits because the stored data is at fault, not an argument from the caller. It does not derive from `ArgumentException`, so any handler that catches only the index error would stop matching. I still have to check whether such a handler exists further up. The serializer creates a `LineChartSO` for each chart it handles, so the chart name in the message matters on a screen with several charts.

The axis comparison has to be strictly greater than. A count of 2 with 2 records is valid, and a count of 1 with 2 records runs the loop for the first axis only, which must keep working. I place this check after `GetYAxesData`, directly before the loop, so no digit settings are copied for a chart that is about to be rejected. The comment there changes, because the limit it describes is now enforced for the axis list. `fontInfoYStruct` still needs an entry per axis, and I leave that as a stated requirement. The pen check sits inside the trend type 2 branch, so other trend types may still have axes without pens.

Tests should pin down the exception type and the full message for both examples above. They should also confirm that a trend type 2 axis with one pen still registers its devices, and that axis counts equal to and below the number of records still convert. Formatting the numbers with the invariant culture keeps the expected text the same on every system locale.

@@ -12,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using WindLDR;
     using WindOINV3.CDC;
@@ -371,6 +372,19 @@
                 // with the shared register device, which is registered with length 2.
                 if (this.primaryDataRange1Struct.TrendType == 2)
                 {
+                    // The style devices come from the first pen, so an axis without pens is invalid
+                    // for this trend type. Report the chart and axis rather than a bare index error.
+                    if (yAxisStruct.PenDataStructVTypeList.Count == 0)
+                    {
+                        throw new InvalidDataException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Line chart '{0}' has trend type {1}, but Y axis {2} has no pen data.",
+                                this.m_sPartsName,
+                                this.primaryDataRange1Struct.TrendType,
+                                yAxisStruct.AxisNo));
+                    }
+
                     PENDATAFORCHANNEL_STRUCT pData = yAxisStruct.PenDataStructVTypeList[0];
                     this.AddDeviceToReadTable(this.registerDeviceStruct, readTableSO, true, 2);
 
@@ -498,9 +512,21 @@
             // the loop then indexes.
             this.GetYAxesData(lineChartCDC);
 
-            // Loops over YAxisCount from the advanced range and indexes both fontInfoYStruct and
-            // the list built from yAxesDataStructList. The count must therefore not exceed the
-            // length of either.
+            // The loop below runs over YAxisCount from the advanced range and indexes both
+            // fontInfoYStruct and the list built from yAxesDataStructList. A count above the number
+            // of axis records is reported here; a lower count is accepted and covers only the first
+            // axes. fontInfoYStruct must also hold an entry for each axis.
+            if (this.advancedDataRangeStruct.YAxisCount > this.yAxesDataStructList.Count)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Line chart '{0}' declares {1} Y axes, but has only {2} Y-axis records.",
+                        this.m_sPartsName,
+                        this.advancedDataRangeStruct.YAxisCount,
+                        this.yAxesDataStructList.Count));
+            }
+
             for (int i = 0; i < this.advancedDataRangeStruct.YAxisCount; i++)
             {
                 // When FloatingDigits is 0, the floating-point display is turned off and the
